Each data subset can be made the current one, but nothing else can ask or learn about that choice. Code that wants to know which subset is current has to compare each id against the database layer's id by hand. Nothing tells an open screen that the selection changed, even though the change clears the subset, drug, category and interaction caches. A screen that kept the old subset list or drug data keeps showing stale entries.

Each subset should be able to say whether it is the current one, and the current subset should be easy to fetch. Code should also be able to subscribe to a notification, with the previous and new ids, whenever the selection really changes.

Today the class does two things around the selection. `AllSubsets` builds and caches view models from `DAL.DataSubset.GetAll()`. `SetAsDefaultDataSubset` switches the current subset. It does that only when `DataSubsetId` is non-zero and differs from `DAL.Database.DataSubsetId`. It then writes the id to the database layer, rewrites the stored profile with the new `SelectedDataSubsetId`, replaces `DrugViewModel.AllDrugs` with an empty list and calls `ResetAll`, which nulls the subset cache and resets the drug, category and interaction view models.

After that the method simply returns. The cache clearing is silent, and that is the gap. Some code in the app keeps a reference to the list it got from `AllSubsets`: the main activity stores it in a `listOfCountries` field. Once `ResetAll` nulls the static field, that stored list is no longer the cached one. It holds the old objects, and any drug or interaction data a screen already pulled is from the previous selection. No hook lets such a screen know it should reload.

The second part of the gap is smaller but related. The countries pop-up adapter decides which row is selected by comparing `item.DataSubsetId == Database.DataSubsetId` itself. That comparison belongs with the subset. The class already has a rule for it: zero means no subset. A caller repeating the comparison does not apply that rule, so a subset with id zero would match a database id of zero.

I want three small, related additions, all about the current selection. The first is an instance property `IsCurrent`. It is true when `DataSubsetId` is non-zero and equals `DAL.Database.DataSubsetId`, which mirrors the guard in `SetAsDefaultDataSubset`. The second is a static `CurrentSubset`, which returns the entry of `AllSubsets` whose `IsCurrent` is true, or null when none matches. The third is a static event `DefaultDataSubsetChanged`, raised from `SetAsDefaultDataSubset` only inside the existing guard. Its args carry the previous and the new id.

For the event args I add a small nested class deriving from `EventArgs`. It holds `PreviousDataSubsetId` and `NewDataSubsetId` as read-only properties set in the constructor. A nested type keeps it with the class that raises it, and the app's other files need no new file. Using `EventHandler<T>` with proper args is more in line with the framework than a bare `Action<int, int>`. It also lets handlers tell which subset was left, for instance to drop per-subset state.

To fill the previous id, I read `DAL.Database.DataSubsetId` into a local before the assignment overwrites it. I am treating that property as an int. It is assigned from the int `DataSubsetId` and compared with it, so that is probably its type. The event is raised through a private static helper, `OnDefaultDataSubsetChanged`. The helper copies the delegate into a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null reference.

Where the event is raised matters. I raise it after `DrugViewModel.AllDrugs` is replaced and `ResetAll` has run. A handler that reads `AllSubsets` or `CurrentSubset` then gets a list rebuilt from the database, and `CurrentSubset` finds the new selection in it. If I raised it before the profile write or the resets, a handler would see the new database id but still read old cached drugs, which is exactly the stale state I am trying to end.

I considered making `SetAsDefaultDataSubset` return a bool saying whether anything changed. It would tell the caller but nobody else, and the problem is screens other than the caller holding stale data. The main activity calls the method on the first subset at startup and discards any result, so a return value would not help there. An event reaches every interested listener and leaves the method's signature and current callers untouched.

I also considered raising the event from `ResetAll`. But `ResetAll` is called from the base activity as a general cache reset, with no change of selection. Firing a "default subset changed" notification there would be a false signal. `Reset`, which only nulls the subset cache through the setter, stays as it is for the same reason.

Threading is an edge case. `SetAsDefaultDataSubset` takes `isMultiThreadPossible`, which it passes to `AppProfileViewModel.SetProfile`. The event itself is raised synchronously on whichever thread called the method. The summary says so, which means an Android handler touching views should marshal to the UI thread. The event is static, so an activity that subscribes has to unsubscribe when it is destroyed, or the static delegate keeps it alive. I note that in the summary too.

`CurrentSubset` reads `AllSubsets`, so the first call may hit the database, exactly as any other first read does. If the database has no subsets, the list is empty and `CurrentSubset` returns null. If `Database.DataSubsetId` is zero, `IsCurrent` is false for every entry and the result is again null. If the stored id refers to a subset that is no longer present, nothing matches and the result is null. Callers must handle null in all three cases.

A concrete case: subsets 3 and 5 exist and `Database.DataSubsetId` is 3. Calling `SetAsDefaultDataSubset()` on subset 5 today sets the id to 5, writes the profile, clears the caches and returns, and nobody hears about it. With the new code it does the same and then raises `DefaultDataSubsetChanged` with previous 3 and new 5. A handler reading `CurrentSubset` gets a freshly built entry whose `DataSubsetId` is 5 and whose `IsCurrent` is true. Calling it again on subset 5 does nothing and raises no event, because the guard fails. A view model with `DataSubsetId` 0 also raises nothing, and its `IsCurrent` is false even when the database id is 0.

The header comment and the comment above the guard in `SetAsDefaultDataSubset` both describe what a real change does. I extend them to mention the notification and the current-subset lookup so they stay true. The adapter could later switch to `item.IsCurrent`, but that is another file. Its own comparison keeps compiling and behaving as now.

A test should pin down several things. The event fires exactly once, with the old and new ids, when a different non-zero subset is chosen. It does not fire when the same subset is chosen again or when the id is zero. Inside the handler, `CurrentSubset` already reports the new id. `IsCurrent` is false for id zero. The test driver already nulls `AllSubsets`, so such tests can start from a clean cache. A test subscribing to the static event must unsubscribe afterwards so it does not leak into other cases.

@@ -3,7 +3,8 @@
  * and cached in a static field shared by all instances, and lets one subset become the current
  * one. Choosing a new subset writes its id to the database layer and to the stored profile. It
  * then clears the cached subsets along with the drug, category and interaction view-model caches,
- * so the next reads rebuild from the new selection.
+ * so the next reads rebuild from the new selection, and raises DefaultDataSubsetChanged so open
+ * screens can reload. IsCurrent and CurrentSubset report which subset is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// </summary>
         private static List<DataSubsetViewModel_Droid> allSubsets;
 
+        /// <summary>
+        /// Describes a change of the default data subset
+        /// </summary>
+        public class DataSubsetChangedEventArgs : EventArgs
+        {
+            public DataSubsetChangedEventArgs(int previousDataSubsetId, int newDataSubsetId)
+            {
+                PreviousDataSubsetId = previousDataSubsetId;
+                NewDataSubsetId = newDataSubsetId;
+            }
+
+            /// <summary>
+            /// Id that was current before the change; zero means no subset was set.
+            /// </summary>
+            public int PreviousDataSubsetId { get; private set; }
+
+            /// <summary>
+            /// Id that is current after the change.
+            /// </summary>
+            public int NewDataSubsetId { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a new default data subset has been stored and the caches cleared. It is
+        /// raised on the thread that called SetAsDefaultDataSubset; the event is static, so
+        /// subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<DataSubsetChangedEventArgs> DefaultDataSubsetChanged;
+
         public int DataSubsetId { get; set; }
 
         public int DataSetId { get; set; }
@@ -34,6 +64,18 @@
         public string DataSubsetName { get; set; }
 
         public string DataSubsetCurrency { get; set; }
+
+        /// <summary>
+        /// True when this subset is the one selected in the database layer. Zero is treated as
+        /// no subset, so a subset with id zero is never current.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return DataSubsetId != 0 && DataSubsetId == DAL.Database.DataSubsetId;
+            }
+        }
 
         /// <summary>
         /// Get all data subsets
@@ -80,14 +122,27 @@
         }
 
         /// <summary>
+        /// Get the currently selected data subset, or null when no subset in AllSubsets matches
+        /// the id held by the database layer.
+        /// </summary>
+        public static DataSubsetViewModel_Droid CurrentSubset
+        {
+            get
+            {
+                return AllSubsets.FirstOrDefault(subset => subset.IsCurrent);
+            }
+        }
+
+        /// <summary>
         /// Set default data subset
         /// </summary>
         public void SetAsDefaultDataSubset(bool isMultiThreadPossible = true)
         {
             // Zero is treated as no subset, and picking the current id again does nothing, so the
-            // profile write and cache resets happen only on a real change.
+            // profile write, cache resets and change notification happen only on a real change.
             if (DataSubsetId != 0 && DataSubsetId != DAL.Database.DataSubsetId)
             {
+                int previousDataSubsetId = DAL.Database.DataSubsetId;
                 DAL.Database.DataSubsetId = DataSubsetId;
 
                 AppProfileViewModel appProfileViewModel = AppProfileViewModel.GetProfile();
@@ -107,6 +162,23 @@
 
                 DrugViewModel.AllDrugs = new List<DrugViewModel>();
                 ResetAll();
+
+                // Raised last, so handlers that read AllSubsets or CurrentSubset get lists rebuilt
+                // from the new selection.
+                OnDefaultDataSubsetChanged(previousDataSubsetId, DataSubsetId);
+            }
+        }
+
+        /// <summary>
+        /// Raise DefaultDataSubsetChanged
+        /// </summary>
+        private static void OnDefaultDataSubsetChanged(int previousDataSubsetId, int newDataSubsetId)
+        {
+            // Copied to a local so a handler removed on another thread cannot null it mid-call.
+            EventHandler<DataSubsetChangedEventArgs> handler = DefaultDataSubsetChanged;
+            if (handler != null)
+            {
+                handler(null, new DataSubsetChangedEventArgs(previousDataSubsetId, newDataSubsetId));
             }
         }
 
